When a player net is destroyed, its fading copy stays exactly where it was and only loses alpha. Nothing in the net itself shows where it broke, so that cue rests entirely on the optional info object. Designers should be able to make the broken net draw in towards its break point while its outline fades. They should choose how far it draws in, and whether the parts near the break go first with the rest following. Ghosts and the info object stay put. Nets that are not set up for this must look and behave as they do today.

The destroyed net is a still picture that dims. After the waiting phase, each frame of the outline fade lerps the outline color, sets it on the spline and refreshes the mesh with three false arguments. No point of the net moves at any time in that branch. The header comment describes the same sequence: fill fade, wait, joint fade of outline, ghosts and info, then destruction.

The gap is that the net's own animation ignores the break point. By the header, what appears there is an info object, and that is optional. Without it, a player sees a shape dim evenly and has to guess which part gave way. Initialize already receives the break position, so the knowledge is present and simply never reaches the part that animates the net.

I want the net to contract towards that position during the outline fade. Two settings cover what a designer would tune: how much of the distance each point travels, and how strongly the movement is staggered by distance from the break. Both default to zero. PlayerNet holds this component as a serialized prefab, so existing prefabs that carry no value for the new fields should keep the still fade.

I consider pushing only the points near the break away from it, as a tear. That depends on having points close to the break, and a net with long segments may have none, in which case nothing would happen. On a straight edge, points sliding apart along the edge would hardly be visible either. Pulling every point towards the break works for any number of points and for a break on the outline or inside it.

Scaling the transform would be shorter, but the ghosts and the info object are children of this object and would shrink and slide along with the net. They are meant to show what broke the net and where, so they have to stay in place. Moving the spline's points leaves the transform alone. It also allows different points to start at different moments, which a single scale cannot do.

The starting geometry has to be recorded once, after the points are copied and the mesh is refreshed in Initialize. If each frame read the current position and lerped from there, the pull would compound and the speed would depend on the frame rate. Computing every frame from the recorded start makes the shape a function of the fading percent alone, just as the outline color already is.

The control handles need the same care. They are given in point space, so moving a point leaves its handles at full length. A net pulled completely onto one spot would then still bulge out in loops as large as the old curves. I therefore record both handles too and shrink them by the same share as the point's remaining distance. Outline width and the natural flag do not change, so reading them back from the spline each frame is safe.

For the stagger, each point gets a delay proportional to its distance from the break, with the farthest point's delay equal to the setting. The rest of the fade is the time each point has for its own movement. Take a break at (0, 0), points at (2, 0) and (4, 0), a full pull and a stagger of 0.5. The delays come out as 0.25 and 0.5, and each point moves for half of the fade.

At a fading percent of 0.5 the present lines leave those two points at (2, 0) and (4, 0) and only change the color. With the new behavior the first point is halfway through its movement and sits at (1, 0), while the second is just about to start from (4, 0). At 0.75 the first has arrived at (0, 0) and the second is at (2, 0). With the pull at zero, both stay where they are throughout, as now.

I ease the movement with Mathf.SmoothStep so that points neither jerk into motion nor stop dead. Its upper bound is the configured pull, so a setting of 0.5 ends with each point halfway to the break. Easing leaves the midpoint of a movement unchanged, which is why the example values above come out round. The alpha fade keeps its linear lerp, because its look is not in question here.

Bad settings need bounds. The pull is clamped to the range from zero to one, since a larger value would give the handles a negative scale and flip them around once the points reach the break point. The stagger is capped at 0.9, because a value of one would leave no time to move and divide by zero. Awake is the place for this, as it already turns the timing settings into countdowns. If every point lies exactly on the break, the farthest distance is zero, and the delays are then set to zero instead of dividing by it.

Depth needs attention as well. The break position is a Vector2, and converting it directly to a Vector3 would give a z of zero and drag a net at another depth through the scene. The target for each point therefore takes x and y from the break and z from the point's own starting position. Distances are measured in two dimensions for the same reason, so depth does not influence the order in which points move.

The mesh refresh has to differ between the two cases. The call with three false arguments serves a change of color, while moved points need the full rebuild that Initialize already uses after it sets the points. That costs more per frame, so only a net that collapses pays for it. The recorded points are in world space, which assumes that nothing moves the object during its fade; that is probably so, but it is worth checking in the scene setup.

A test should pin down that zero pull leaves every point's position and handles unchanged through the whole fade. With a full pull and no stagger, all points should be halfway to the break at half the fade, with their handles at half length. The staggered example above gives exact positions to compare. It is also worth checking that a stagger set to one is limited and yields finite positions, that z is kept, and that the ghosts do not move.

@@ -3,8 +3,9 @@
  * broke it and an optional info object at the break point. Initialize copies the original spline's
  * styling and points into this object's spline and records start and end colors. Update then fades
  * the fill from the first frame, waits, fades the outline, ghosts and info together, and finally
- * destroys the object. Initialize must be called after Awake, which creates the countdowns and
- * fetches the spline it fills.
+ * destroys the object. Optionally the net's points are pulled towards the break point while the
+ * outline fades; ghosts and info stay in place. Initialize must be called after Awake, which
+ * creates the countdowns, limits the collapse settings and fetches the spline it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 	[SerializeField]
 	private float alphaFromMultiplierFill = 1f;
 
+	/// <summary>
+	/// How far the net's points travel towards the break point during the outline fade: 0 leaves the
+	/// net as it is, 1 pulls every point onto the break point. Clamped to this range.
+	/// </summary>
+	[SerializeField]
+	private float collapseAmount = 0f;
+	/// <summary>
+	/// Share of the outline fade that passes before the point farthest from the break point starts
+	/// moving; nearer points start proportionally earlier. With 0 all points move together.
+	/// </summary>
+	[SerializeField]
+	private float collapseStagger = 0f;
+
+	/// <summary>
+	/// Upper limit of the stagger, so that every point has some of the fade left to move in.
+	/// </summary>
+	private const float MaxCollapseStagger = 0.9f;
+
 	private RageSpline rageSpline;
 	private Color colorOutlineFrom, colorOutlineTo, colorFillFrom, colorFillTo;
 	/// <summary>
@@ -42,6 +61,23 @@
 
 	private List<PlayerVanishingNetShape> vanishingNetShapes;
 	private DestroyedNetInformation destroyedNetInformation;
+
+	/// <summary>
+	/// The geometry of a net point before the collapse, and the fading percent at which the point
+	/// starts moving.
+	/// </summary>
+	private struct CollapsePoint {
+		public Vector3 position;
+		public Vector3 inControl;
+		public Vector3 outControl;
+		public float delay;
+	}
+
+	/// <summary>
+	/// One entry per point of the spline; stays null when the net doesn't collapse.
+	/// </summary>
+	private CollapsePoint[] collapsePoints;
+	private Vector2 collapseCenter;
 
 	protected void Awake() {
 		this.countdownUntilFade = new Countdown(this.waitUntilFadeTime);
@@ -50,6 +86,9 @@
 
 		this.rageSpline = GetComponent<RageSpline>();
 		this.vanishingNetShapes = new List<PlayerVanishingNetShape>();
+
+		this.collapseAmount = Mathf.Clamp01(this.collapseAmount);
+		this.collapseStagger = Mathf.Clamp(this.collapseStagger, 0f, MaxCollapseStagger);
 	}
 
 	protected void OnDestroy() {
@@ -78,6 +117,10 @@
 		// Copies the vertex count so the rebuilt mesh uses the same setting as the original.
 		this.rageSpline.vertexCount = originalNetSpline.vertexCount;
 		this.rageSpline.RefreshMesh();
+
+		if(this.collapseAmount > 0f) {
+			this.PrepareCollapse(breakPosition);
+		}
 
 		this.colorOutlineFrom = this.rageSpline.GetOutlineColor1();
 		this.colorOutlineFrom.a *= this.alphaFromMultiplierOutline;
@@ -141,6 +184,59 @@
 		vanishingNetShape.transform.parent = transform;
 		vanishingNetShape.Initialize(Vector3.zero, shapeRageSpline);
 		vanishingNetShapes.Add(vanishingNetShape);
+	}
+
+	/// <summary>
+	/// Records the geometry every point starts from, and when each point begins to move.
+	/// </summary>
+	private void PrepareCollapse(Vector2 breakPosition) {
+		int count = this.rageSpline.GetPointCount();
+		float[] distances = new float[count];
+		float farthestDistance = 0f;
+
+		this.collapseCenter = breakPosition;
+		this.collapsePoints = new CollapsePoint[count];
+
+		for(int c = 0; c < count; c++) {
+			this.collapsePoints[c].position = this.rageSpline.GetPositionWorldSpace(c);
+			this.collapsePoints[c].inControl = this.rageSpline.GetInControlPositionPointSpace(c);
+			this.collapsePoints[c].outControl = this.rageSpline.GetOutControlPositionPointSpace(c);
+
+			distances[c] = Vector2.Distance(this.collapsePoints[c].position, breakPosition);
+			farthestDistance = Mathf.Max(farthestDistance, distances[c]);
+		}
+
+		// If all points lie on the break point, the delays keep their default of 0.
+		if(farthestDistance > 0f) {
+			for(int c = 0; c < count; c++) {
+				this.collapsePoints[c].delay = this.collapseStagger * distances[c] / farthestDistance;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places every point for the given percent of the outline fade. Always calculates from the
+	/// recorded geometry, so the pull doesn't add up over the frames.
+	/// </summary>
+	private void UpdateCollapse(float fadingPercent) {
+		// Every point moves for the same share of the fade, only the start differs.
+		float movingShare = 1f - this.collapseStagger;
+
+		for(int c = 0; c < this.collapsePoints.Length; c++) {
+			CollapsePoint point = this.collapsePoints[c];
+
+			float movedPercent = Mathf.Clamp01((fadingPercent - point.delay) / movingShare);
+			float pull = Mathf.SmoothStep(0f, this.collapseAmount, movedPercent);
+
+			// The break point has no depth, so each point keeps its own.
+			Vector3 target = new Vector3(this.collapseCenter.x, this.collapseCenter.y, point.position.z);
+			Vector3 position = Vector3.Lerp(point.position, target, pull);
+
+			// The handles are relative to their point and have to shrink too, otherwise the curves
+			// would keep their size while the points move together.
+			float handleScale = 1f - pull;
+			this.rageSpline.SetPointWorldSpace(c, position, point.inControl * handleScale, point.outControl * handleScale, this.rageSpline.GetOutlineWidth(c), this.rageSpline.GetNatural(c));
+		}
 	}
 
 	protected void Update() {
@@ -170,7 +266,13 @@
 				Color color = Color.Lerp(this.colorOutlineFrom, this.colorOutlineTo, fadingPercent);
 				this.rageSpline.SetOutlineColor1(color);
 
-				this.rageSpline.RefreshMesh(false, false, false);
+				if(this.collapsePoints != null) {
+					// Moved points need the same full rebuild as in Initialize.
+					this.UpdateCollapse(fadingPercent);
+					this.rageSpline.RefreshMesh();
+				} else {
+					this.rageSpline.RefreshMesh(false, false, false);
+				}
 
 				// Ghosts and the info object fade with the same percent as the outline; the info
 				// alpha is the inverse of that percent.
